In the nonogram puzzle, keyboard players see an outline around the current cell but nothing that links that cell to its clue numbers, so on bigger boards they have to trace across and up by eye and easily read the wrong line. While solving with the keyboard, the cursor's row and column should stand out, both in the clue area and across the unmarked cells. This should work in the sprite view and in the flat-colour view. The flat view also lacks the every-fifth-cell dividers that the sprite view has, and should get them. Touch play should gain no cursor highlight.

A nonogram is solved by reading two clue lists at once, the one to the left of the current row and the one above the current column. At present the only sign of where the keyboard player stands is the outline drawn when index equals game.Cursor. That says which cell is current, but the player still has to work out which clues belong to it. Nothing in the clue area reacts to the cursor in either view.

The cell fills do not help either. In the flat view, while solving, an unpainted cell that is neither the last mistake nor marked empty is filled with NonoPaper wherever it sits. In the sprite view the same kind of cell gets Color.white unless it carries a note. A cell in the cursor's row therefore looks exactly like one three rows away.

There is a second gap that makes the first one worse. The sprite view draws a pair of bars at every fifth cell once the size is above 5, which lets the eye count in groups. The flat view goes straight from the grid backing to the clue loop and has no such dividers. A player who lands on the flat view gets the harder board to read.

I want a lane for each of the two lines through the cursor: a soft band behind the clues, and a light tint on the cells that would otherwise be plain. I consider recolouring the clue numbers instead, but number colour probably already carries whether a line is finished, and giving it a second meaning would blur both. A band behind the numbers leaves their colour alone. It also still shows something if a line happens to have very few numbers.

Another route is a translucent strip laid over the whole row and column after the cells are drawn. That would wash over painted cells, mistakes and crosses, and those are the marks the player needs to read accurately. Choosing the tint inside the existing fill expression keeps the priorities explicit: a mistake wins, then an empty mark, and in the sprite view a note keeps its pink. Only after those does the lane tint apply, ahead of the plain fill.

The flat view has one difference here. Its fill expression does not look at notes at all, so a noted cell and a blank cell share NonoPaper today. They will share the lane tint as well when they line up with the cursor. The comment below that fill says the note is shown as a red cross, and red on pale yellow remains easy to see. I accept this rather than invent a separate note fill for one view.

The rule for when the cursor counts as visible has to be the same for the outline and for the lanes, or one could appear without the other. Both outline conditions currently spell out solving and not TouchControls.Live by hand. I move that into NonoCursorShown and have the outline, the bands and the tint all ask it. With touch controls live, or once the step is no longer Solving, all three vanish together, so a revealed answer is not tinted by a cursor that no longer matters.

NonoCursorShown also checks that the cursor lies inside game.Picture. The outline never needs this, because comparing an index with an out-of-range cursor simply never matches. Lanes do need it, since they divide and take remainders. With a cursor of -1 on a board of size 8, integer division gives row 0, and the top row would light up for no reason. I have not established that the cursor ever leaves the board, but the check is cheap and cannot alter the outline.

Take a board of size 8 with the cursor at 21 in the sprite view, which is column 5 and row 2. Cell 18 is column 2, row 2, and cell 5 is column 5, row 0. If both are unmarked they are drawn with Color.white today, and so is cell 12 at column 4, row 1. Under the new lines cells 18 and 5 take NonoLaneTint because one shares the row and the other the column, while cell 12 shares neither and stays white. If cell 18 carries a note it keeps its pink, and if it is the last mistake it keeps its red.

For the bands, suppose that board has a unit of 50, a clueWindow of 1.96 and a grid starting at 300, 400. The clue area is 98 px deep, so reach is 87. The column band starts at x 550 and y 304, is 50 wide and 87 tall, and ends at y 391, 9 px above the grid. The row band starts at x 204 and y 500, is 87 wide and 50 tall, and ends at x 291. Both stop short of the grid so the glow stays off the surround of either view. They are drawn before the clue loop, so the numbers land on top of them.

The dividers become DrawNonoGuides, which takes the line colour as an argument. The sprite view passes the brown it uses now and calls it at the same point, after the cells. The explicit size test goes away because a loop that starts at 5 and requires cut to be below size already does nothing for a board of 5 or fewer. On the size 8 board above it draws one vertical bar from x 549 to 551 and one horizontal bar from y 649 to 651, as the present loop does.

The flat view cannot reuse that brown. Its backing is Ink while solving, which by its name and use is probably dark, and a mostly opaque brown on it would be close to invisible. I pass a half-transparent white instead. I also draw the guides before the cells rather than after, so the cursor outline stays on top of them. That only works if the cells leave a gap between them at least as wide as the 2 px bar, which is probably the case but should be checked on screen.

The rest of the program only needs the entry point to stay as it is. The activity drawing code calls DrawNono with the body, the game and the activity, and that signature does not move. No tap target changes either: the sprite cell still registers index + 1 under the same condition, and nothing I add registers a tap. All the new members are private, so there is nothing new for another class to depend on.

A test can pin down the lane decision without any rendering, if it reaches the private method by reflection or the check is done through a small harness. With size 8 and cursor 21, cells 5 and 18 should be in a lane and cell 12 should not, and the cursor cell itself should be. With touch live, or with the step at Right, no cell should be. The visual part needs an eye on both views: the band lining up with the outlined cell, the clue numbers staying readable over it, and the flat view showing dividers on a board larger than 5.

@@ -194,6 +194,10 @@
                 y + clueWindow * unit, size * unit, size * unit);
             Panel(new Rect(grid.x - 6f, grid.y - 6f, grid.width + 12f, grid.height + 12f),
                 paint ? Ink : game.Current == MiniGames.Nono.NonoGame.Step.Right ? Done : Wrong, true);
+            DrawNonoLanes(grid, unit, clueWindow, game);
+            // The guides lie in the gaps between cells, so they are drawn first and the cursor
+            // outline stays on top. They are pale because the backing is Ink while solving.
+            DrawNonoGuides(grid, unit, size, new Color(1f, 1f, 1f, 0.55f));
             float clueUnit = unit * 0.62f;
             for (int index = 0; index < 2 * size; index++)
             {
@@ -239,7 +243,9 @@
                 {
                     // The last mistaken cell is filled with Wrong and its cross turns white.
                     Panel(cell, missed ? Wrong
-                        : game.Empty[index] ? new Color(0.78f, 0.76f, 0.7f) : NonoPaper, false);
+                        : game.Empty[index] ? new Color(0.78f, 0.76f, 0.7f)
+                        // Blank and noted cells in line with the cursor take the lane tint.
+                        : InNonoLane(game, index) ? NonoLaneTint : NonoPaper, false);
                     // Empty and Note cells both show "×": red for a note and grey for an empty
                     // mark, with Note colour taking precedence when both flags are set.
                     if (game.Empty[index] || game.Note[index])
@@ -258,7 +264,7 @@
                 }
                 // The keyboard cursor outline is four 4 px bars around the cell. It is hidden
                 // whenever touch controls are live.
-                if (paint && !TouchControls.Live && index == game.Cursor)
+                if (index == game.Cursor && NonoCursorShown(game))
                 {
                     Bar(new Rect(cell.x - 2f, cell.y - 2f, cell.width + 4f, 4f), Sun);
                     Bar(new Rect(cell.x - 2f, cell.yMax - 2f, cell.width + 4f, 4f), Sun);
@@ -284,6 +290,64 @@
                 words, wordsRect));
             Tap(mode, new TapAction { Option = 100 });
         }
+
+        /// <summary>Fill for unmarked cells that share a row or column with the cursor.</summary>
+        private static readonly Color NonoLaneTint = new Color(1f, 0.93f, 0.68f);
+
+        /// <summary>
+        /// Tells whether the keyboard cursor is on show: only while solving, never with live touch
+        /// controls, and only when it lies on the board. The outline and the lanes both follow it.
+        /// </summary>
+        private static bool NonoCursorShown(MiniGames.Nono.NonoGame game)
+        {
+            return game.Current == MiniGames.Nono.NonoGame.Step.Solving
+                && !TouchControls.Live
+                && game.Cursor >= 0
+                && game.Cursor < game.Picture.Length;
+        }
+
+        /// <summary>
+        /// Tells whether a cell shares its row or its column with the visible cursor.
+        /// </summary>
+        private static bool InNonoLane(MiniGames.Nono.NonoGame game, int index)
+        {
+            return NonoCursorShown(game)
+                && (index % game.Size == game.Cursor % game.Size
+                    || index / game.Size == game.Cursor / game.Size);
+        }
+
+        /// <summary>
+        /// Draws a soft band behind the clues of the cursor's column, above the grid, and of its
+        /// row, left of the grid. Call it before the clue numbers, so they stay on top.
+        /// </summary>
+        private void DrawNonoLanes(Rect grid, float unit, float clueWindow,
+            MiniGames.Nono.NonoGame game)
+        {
+            if (!NonoCursorShown(game))
+                return;
+            // The bands stop 9 px short of the grid, clear of the frame around it, and 2 px inside
+            // the outer edge of the clue window. A window 98 px deep gives a band of 87 px.
+            float reach = clueWindow * unit - 11f;
+            int column = game.Cursor % game.Size;
+            int row = game.Cursor / game.Size;
+            Color glow = new Color(Sun.r, Sun.g, Sun.b, 0.3f);
+            Bar(new Rect(grid.x + column * unit, grid.y - 9f - reach, unit, reach), glow);
+            Bar(new Rect(grid.x - 9f - reach, grid.y + row * unit, reach, unit), glow);
+        }
+
+        /// <summary>
+        /// Draws guide lines every fifth cell. Size 15 gets lines after cells 5 and 10, and grids
+        /// of 5 or fewer get none.
+        /// </summary>
+        private void DrawNonoGuides(Rect grid, float unit, int size, Color line)
+        {
+            for (int cut = 5; cut < size; cut += 5)
+            {
+                Bar(new Rect(grid.x + cut * unit - 1f, grid.y, 2f, grid.height), line);
+                Bar(new Rect(grid.x, grid.y + cut * unit - 1f, grid.width, 2f), line);
+            }
+        }
+
         /// <summary>
         /// Sprite version of the nonogram view, with animations and sounds. It follows the same
         /// layout maths as DrawNonoPlain, and its shared fields keep timestamps and counters
@@ -430,6 +494,7 @@
             Panel(frame, SignWood, true);
             Panel(new Rect(frame.x + 4f, frame.y + 4f, frame.width - 8f, frame.height - 8f),
                 new Color(0.35f, 0.22f, 0.12f), false);
+            DrawNonoLanes(grid, unit, clueWindow, game);
             float clueUnit = unit * 0.62f;
             for (int index = 0; index < 2 * size; index++)
             {
@@ -497,15 +562,17 @@
                 }
                 else
                 {
-                    // Tint order: mistake red, then empty grey, then note pink, then white.
+                    // Tint order: mistake red, then empty grey, then note pink, then the cursor's
+                    // lane, then white.
                     Color card = missed ? new Color(1f, 0.55f, 0.5f)
                         : game.Empty[index] ? new Color(0.82f, 0.8f, 0.76f)
-                        : game.Note[index] ? new Color(1f, 0.85f, 0.85f) : Color.white;
+                        : game.Note[index] ? new Color(1f, 0.85f, 0.85f)
+                        : InNonoLane(game, index) ? NonoLaneTint : Color.white;
                     ArtSprite(cell, game.Empty[index] || game.Note[index] ? mark : parchment, card);
                     if (paint && !game.Empty[index])
                         Tap(cell, new TapAction { Option = index + 1 });
                 }
-                if (paint && !TouchControls.Live && index == game.Cursor)
+                if (index == game.Cursor && NonoCursorShown(game))
                 {
                     Bar(new Rect(cell.x - 2f, cell.y - 2f, cell.width + 4f, 4f), Sun);
                     Bar(new Rect(cell.x - 2f, cell.yMax - 2f, cell.width + 4f, 4f), Sun);
@@ -513,16 +580,7 @@
                     Bar(new Rect(cell.xMax - 2f, cell.y - 2f, 4f, cell.height + 4f), Sun);
                 }
             }
-            // Guide lines are drawn every fifth cell. Size 15 gets lines after cells 5 and 10, and
-            // grids of 5 or fewer get none.
-            if (size > 5)
-                for (int cut = 5; cut < size; cut += 5)
-                {
-                    Bar(new Rect(grid.x + cut * unit - 1f, grid.y, 2f, grid.height),
-                        new Color(0.35f, 0.22f, 0.12f, 0.8f));
-                    Bar(new Rect(grid.x, grid.y + cut * unit - 1f, grid.width, 2f),
-                        new Color(0.35f, 0.22f, 0.12f, 0.8f));
-                }
+            DrawNonoGuides(grid, unit, size, new Color(0.35f, 0.22f, 0.12f, 0.8f));
             if (check)
                 StarBurst(grid.center, grid.width * 0.6f, now - _nonoStepAt, 1.2f, Sun);
             // Confetti is gated by Once on this key and the step's start time.
